The console tests check the view's text after an overwrite, but not the colours the overwritten characters end up with, nor where the cursor stands afterwards. RGB colours are only read back from the getters, never checked in the spans they leave on written text, and ResetColor is never followed by a write. Padding past the text and Clear check the text but not the cursor. Each of these could break quietly. The suite should pin colours and cursor position down after these writes, so regressions in overwriting, padding or clearing show up.

The test class drives the console through a fake phone and then looks at two things: the text of the view and, in one test, the colour spans on that text. Most tests stop at the text. That leaves the two other things the console promises only partly covered: the colour that ends up on each character, and the cursor position after a write.

Start with colours. Write_PutsTheTextAtTheCursor_InTheColoursOfTheTime checks that text written after a colour change gets the new colour and that the text before it keeps white. All of that text is appended at the end. No test checks what happens when a write overwrites characters that already have a colour. Overwriting is the harder path, because the old white span covers the whole earlier text and the new span has to win on the overwritten character without spilling onto its neighbours. I want a test that writes abc, moves to column 1, switches to a red foreground and blue background, writes X, and then checks three things. The text is aXc. The span at position 1 is red on blue. The span at position 2, the c, is still white.

That test queries single characters with GetSpans(i, i + 1) and takes Last(), the same way the existing test does. So it makes the same two assumptions. Spans that only touch the queried range are not returned. The span added last comes last. The existing test already relies on both when it reads the space before x through GetSpans(x - 1, x), so I add no new assumption about the platform.

RGB colours are the second gap. Colors_SetAndGetAsRgb proves that SetForegroundColor(10, 20, 30) reads back as new Color(10, 20, 30, 255). It also proves that SetBackgroundColor(new Color(1, 2, 3, 4)) keeps its alpha of 4. But it never writes anything. A getter can return the stored value even when the write path ignores it. A new test writes one character after both calls and checks the spans: a foreground span of new Color(10, 20, 30, 255) and a background span of new Color(1, 2, 3, 4). It uses the same Assert.Equal shape against the span's colour that the first test uses for Color.Red.

ResetColor has the same weakness. ResetColor_FollowsTheAppTheme checks only the getters. I add a test that writes a in red, calls ResetColor under the dark theme, and writes b. Then a keeps its red span and b gets white. That catches two faults: a reset that repaints text already written, and a reset that only changes the getter. I set AppLightTheme to False explicitly at the start. The other test leaves that preference at False in its finally block, but this test should not depend on the order the tests run in. Setting it to False is harmless, because that is the value the other test restores anyway.

Now the cursor. Cursor_FollowsTheWrites covers exactly one input: ab plus a newline, then cde, giving row 1, column 3. I add a theory that writes one string and checks where the cursor lands. There are four cases. ab\ncde gives 1 and 3, the same as the fact but in a single write. abc\n gives 1 and 0, so a trailing newline moves to the next row and resets the column. a\n\nb gives 2 and 1, covering an empty line in the middle. The empty string gives 0 and 0, so writing nothing moves nothing. I keep the existing fact as it is, since it covers WriteLine followed by Write, and the theory does not.

The overwrite theory Write_AtTheCursor_OverwritesOrInserts checks only the resulting screen. In every case the write starts on row 0 at the given column, so the cursor should end on row 0 at col + write.Length. The values are 1 + 4 = 5 for ELLO, 3 + 4 = 7 for XYZW over Hello\nWorld, 2 + 2 = 4 for XY inside abc, and 1 + 4 = 5 for XYZW past the end of abc.

The second case is the interesting one. The newline is overwritten and then put back after the W. If the cursor followed the restored newline, it would end on row 1 at column 0 instead of row 0 at column 7. So the assertion really tells the two behaviours apart. I add both assertions inside the theory and extend its comment to say where the cursor ends up.

Cursor_SetBeyondTheText_PadsIt_AndTheNextWriteLandsThere checks the padded text but never the cursor. Its own comment says row 0 is four columns wide because four is the column the cursor was at after X. That is a claim about the cursor that nothing asserts. I add CursorTop 2 and CursorLeft 4 right after X is written, which turns the comment's reasoning into a check. After Z, which goes over b at column 1 of row 0, I add CursorTop 0 and CursorLeft 2. Together these show that moving up to a shorter row and writing leaves the cursor right after the write, and not at the padded width.

To show the difference the new checks make, take the padding case. Today a console that padded correctly but left CursorLeft at 3 after X would pass. The only later effect would be how wide row 0 gets, and that check is indirect. With the new assertions it fails at CursorLeft == 4. Likewise, in the overwrite case with Hello\nWorld, a console that left the cursor at row 1 column 0 after restoring the newline passes today because the text is right. It fails under the new check, which expects 7 on row 0.

Clear_EmptiesTheConsole_AndPutsTheCursorAtTheStart says in its name that the cursor goes to the start, but it checks this only indirectly, by seeing that d lands at the front. On an empty text, only a cursor at the start would produce d, since a write past the text pads it first. So I assert CursorTop and CursorLeft are 0 straight after Clear, and CursorLeft is 1 after writing d. Now a Clear that empties the text but leaves the cursor at row 1, column 0 fails at once, instead of depending on how the next write happens to behave.

I avoid cases whose expected result I cannot derive from the existing tests. Examples are WriteLine in the middle of a line, writing null, and whether Clear resets colours. For those, any value I wrote down would be a guess about the design, not a check of it. I also avoid ConsoleColor values other than Red and Blue in span checks. The existing test only establishes that those two map to Color.Red and Color.Blue, and a colour like Green could map to either Android's bright green or a darker one.

Nothing existing gets weaker. Every current assertion stays in place, and the new ones sit beside them. The overwrite theory gains its cursor checks without touching its InlineData. The header comment also needs a line saying that the colours of overwritten text and the cursor after each write are covered now. Otherwise it undersells what the class checks.

All calls stay within what the file already uses: Console.Write, SetCursorPosition, the colour setters and getters, ResetColor, Clear, CursorTop and CursorLeft, Preferences.Set, and GetSpans with OfType and Last. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks writes to the console and what they leave in the view's text and spans: formatting,
  * colours by name and by RGB, ResetColor under both themes, the cursor's position, overwriting,
- * padding past the text, and Clear.
+ * padding past the text, and Clear. The colours left on overwritten text and the cursor after
+ * each kind of write are checked too.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,30 @@
             Console.Write(text);
             Console.SetCursorPosition(col, 0);
             // In the second case, X, Y and Z take l, o and the newline, W takes the W of World,
-            // and the newline comes back after W, leaving orld on the line below.
+            // and the newline comes back after W, leaving orld on the line below. In every case
+            // the cursor stays on row 0, just after the last char written.
             Console.Write(write);
             Assert.Equal(screen, phone.View.Text);
+            Assert.Equal(0, Console.CursorTop);
+            Assert.Equal(col + write.Length, Console.CursorLeft);
+        }
+
+        [Fact]
+        public void Write_OverTheText_TakesTheNewColours()
+        {
+            using var phone = new Phone();
+            Console.Write("abc");
+            Console.SetCursorPosition(1, 0);
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.BackgroundColor = ConsoleColor.Blue;
+            Console.Write("X");
+
+            // X replaces b in red on blue, while c next to it keeps the white it was written in.
+            Assert.Equal("aXc", phone.View.Text);
+            var spans = phone.View.EditableText.GetSpans(1, 2);
+            Assert.Equal(Color.Red, spans.OfType<ForegroundColorSpan>().Last().ForegroundColor);
+            Assert.Equal(Color.Blue, spans.OfType<BackgroundColorSpan>().Last().BackgroundColor);
+            Assert.Equal(Color.White, phone.View.EditableText.GetSpans(2, 3).OfType<ForegroundColorSpan>().Last().ForegroundColor);
         }
 
         [Fact]
@@ -84,6 +106,20 @@
             // background keeps its alpha of 4.
             Assert.Equal(new Color(10, 20, 30, 255), Console.GetForegroundColor());
             Assert.Equal(new Color(1, 2, 3, 4), Console.GetBackgroundColor());
+        }
+
+        [Fact]
+        public void Write_InRgbColours_LeavesThemInTheSpans()
+        {
+            using var phone = new Phone();
+            Console.SetForegroundColor(10, 20, 30);
+            Console.SetBackgroundColor(new Color(1, 2, 3, 4));
+            Console.Write("q");
+
+            // The written char carries the same colours the getters read back, alpha included.
+            var spans = phone.View.EditableText.GetSpans(0, 1);
+            Assert.Equal(new Color(10, 20, 30, 255), spans.OfType<ForegroundColorSpan>().Last().ForegroundColor);
+            Assert.Equal(new Color(1, 2, 3, 4), spans.OfType<BackgroundColorSpan>().Last().BackgroundColor);
         }
 
         [Fact]
@@ -111,6 +147,22 @@
         }
 
         [Fact]
+        public void Write_AfterResetColor_UsesTheThemeColours_AndLeavesEarlierTextAlone()
+        {
+            using var phone = new Phone();
+            Preferences.Set("AppLightTheme", "False");
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Write("a");
+            Console.ResetColor();
+            Console.Write("b");
+
+            // a keeps the red it was written in; b, written after the reset, is white.
+            Assert.Equal("ab", phone.View.Text);
+            Assert.Equal(Color.Red, phone.View.EditableText.GetSpans(0, 1).OfType<ForegroundColorSpan>().Last().ForegroundColor);
+            Assert.Equal(Color.White, phone.View.EditableText.GetSpans(1, 2).OfType<ForegroundColorSpan>().Last().ForegroundColor);
+        }
+
+        [Fact]
         public void Cursor_FollowsTheWrites()
         {
             using var phone = new Phone();
@@ -119,6 +171,23 @@
             // After ab and its newline, cde leaves the cursor on row 1 at column 3.
             Assert.Equal(1, Console.CursorTop);
             Assert.Equal(3, Console.CursorLeft);
+        }
+
+        [Theory]
+        //a newline in the middle: the cursor ends on the last line
+        [InlineData("ab\ncde", 1, 3)]
+        //a trailing newline: the cursor starts the next line
+        [InlineData("abc\n", 1, 0)]
+        //an empty line in the middle still counts as a row
+        [InlineData("a\n\nb", 2, 1)]
+        //nothing written: the cursor stays at the start
+        [InlineData("", 0, 0)]
+        public void Cursor_AfterAWrite_StandsAfterItsLastChar(string write, int top, int left)
+        {
+            using var phone = new Phone();
+            Console.Write(write);
+            Assert.Equal(top, Console.CursorTop);
+            Assert.Equal(left, Console.CursorLeft);
         }
 
         [Fact]
@@ -131,13 +200,17 @@
             // Row 2, column 3 past ab: two newlines add the missing rows and three spaces the
             // missing columns before X.
             Assert.Equal("ab\n\n   X", phone.View.Text);
+            Assert.Equal(2, Console.CursorTop);
+            Assert.Equal(4, Console.CursorLeft);
 
             Console.CursorTop = 0;
             Console.CursorLeft = 1;
             Console.Write("Z");
             // Row 0 is expected to be four columns wide, the column the cursor was at after X,
-            // with Z over b.
+            // with Z over b. The cursor then stands just after Z, not at the padded width.
             Assert.Equal("aZ  \n\n   X", phone.View.Text);
+            Assert.Equal(0, Console.CursorTop);
+            Assert.Equal(2, Console.CursorLeft);
         }
 
         [Fact]
@@ -147,9 +220,13 @@
             Console.WriteLine("abc");
             Console.Clear();
             Assert.Equal(string.Empty, phone.View.Text);
+            Assert.Equal(0, Console.CursorTop);
+            Assert.Equal(0, Console.CursorLeft);
             Console.Write("d");
             // The write after Clear lands at the start of the empty text.
             Assert.Equal("d", phone.View.Text);
+            Assert.Equal(0, Console.CursorTop);
+            Assert.Equal(1, Console.CursorLeft);
         }
     }
 }
